Once a solid has been taken, the tone value measurement goes back to the solid step only when the paper white changes. Anyone who wants to measure a second ink on the same stock, or who misread the solid, has to measure the paper again just to start over. Let the user start again from the solid at any time while the current paper white is kept. The old solid, tint and tone value should be cleared. The action should be offered to the view only while there is a solid to discard. A paper white change must keep resetting as it does today.

The measurement is a small two-step machine. The comment on the step constants says it plainly: CurrentStep moves to MEASURE_TINT after the solid and returns to MEASURE_SOLID only when the paper white changes. The code that performs that return sits inside the handler for PaperWhiteBaseChangedMessage, so a message about paper is the only thing that triggers it.

That is awkward in ordinary use. The paper white belongs to the stock, while the solid belongs to one ink, and people measure several inks on one stock. A solid read from the wrong patch is the other case. In both, the paper reading is still good and only the solid needs replacing, yet the user has to disturb the paper white to get there.

Take four readings on one sheet: cyan solid, cyan tint, magenta solid, magenta tint. Under the present lines the step is 1 after the first reading and nothing about the third reading moves it back, so the magenta solid is probably taken as another tint and compared with the cyan solid. With the new action called after the second reading, CurrentStep goes from 1 to 0, SolidColor, TintColor and ToneValue become null, and PaperWhite keeps its value. The third reading can then be the solid and the fourth its tint.

The reset I need already exists as four assignments in the paper white handler: the step, the solid, the tint and the tone value. I want both triggers to share it, so I move those assignments unchanged and in the same order into a private ResetToSolid. The handler still stores the new paper white first when the message carries one, then calls the helper. A message with a null PaperWhite still resets, exactly as it does now, because the call stays outside that condition.

The new entry point is a public method, MeasureNewSolid, with a CanMeasureNewSolid property beside it. The class already builds on Caliburn.Micro, whose convention pairs an action with a guard property of the same name prefixed by Can, so a button attached to the method is enabled and disabled without extra wiring. The view still needs such a button, which is a separate piece of work in the markup. A shortcut button would be an alternative, but it would probably need its own button model class, and I prefer not to tie this to one.

I considered guessing the user's intent instead, for example by treating a change of density colour as the start of a new solid. The header comment says a colour change recomputes the result, which is useful when someone wants to see the same readings through another colour, and a hidden reset would destroy those readings. It would also do nothing for a misread solid of the same ink. An explicit request covers both cases and leaves the present behaviour alone.

The guard tests SolidColor for null rather than looking at CurrentStep. What the action throws away is the solid and whatever hangs on it, so the presence of a solid is the honest condition. It also means one notification is enough: the SolidColor setter raises a change for CanMeasureNewSolid next to the one for DensityColor, whether the solid appears or goes away. The setter returns early when the value is equal, and in that case the guard has not changed either.

One detail in the reset deserves its comment. Setting SolidColor to null runs the setter, which sets TintColor to null in turn, so the later assignments look redundant. They are not entirely so: if SolidColor is already null, the early return skips that cascade, and a tint held without a solid would survive. Keeping the explicit assignments makes the result independent of the state before the call, and calling MeasureNewSolid with nothing measured is then harmless.

Other visible effects are small. DensityColor takes its label from the solid, so it goes back to null after the action, just as it does after a paper white change. The density colour in the setting is not touched, so someone moving to another ink still picks the colour separately. The one comment that names the paper white as the only way back becomes false and has to be corrected.

A test should set a paper white and both readings, call the action, and check that the step is 0, that solid, tint and tone value are null, and that PaperWhite is the same instance. It should check that CanMeasureNewSolid is false at first, true with a solid and false again afterwards, with a property change raised each time. A last case should send a paper white message and confirm the same cleared state with the new paper stored.

@@ -4,7 +4,9 @@
  * tagged with the setting's density colour. The setters drive the state: a new solid clears the
  * tint and the tone value, and a new tint recomputes ToneValue from paper white, solid and tint
  * using the setting's formula and Yule-Nielsen factors. A colour change recomputes the result, and
- * a paper white change resets to the solid step.
+ * a paper white change resets to the solid step. MeasureNewSolid makes the same reset on request
+ * but keeps the paper white, so that another ink can be measured, or a misread solid repeated,
+ * on the same stock.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Values of CurrentStep: the step moves to MEASURE_TINT after the solid and goes back to
-        /// MEASURE_SOLID only when the paper white changes.
+        /// MEASURE_SOLID when the paper white changes or when the user asks for a new solid.
         /// </summary>
         const int MEASURE_SOLID = 0;
         const int MEASURE_TINT = 1;
@@ -49,6 +51,12 @@
         /// Label of the measured solid; it is null until a solid is taken.
         /// </summary>
         public string DensityColor => SolidColor?.DensityLabel;
+
+        /// <summary>
+        /// Guard of MeasureNewSolid: the action is offered only while there is a solid to discard.
+        /// </summary>
+        public bool CanMeasureNewSolid => SolidColor != null;
+
         public ISample PaperWhite { get; set; }
 
         public DensityModel SolidColor
@@ -60,6 +68,7 @@
                 _solidColor = value;
                 NotifyOfPropertyChange(() => SolidColor);
                 NotifyOfPropertyChange(() => DensityColor);
+                NotifyOfPropertyChange(() => CanMeasureNewSolid);
                 // A tint measured against the previous solid no longer applies, so it is cleared,
                 // and clearing it also clears ToneValue.
                 TintColor = null;
@@ -189,9 +198,27 @@
             {
                 this.PaperWhite = message.PaperWhite;
             }
-            // Readings taken against the old paper white are discarded, and the next reading is the
-            // solid again; clearing the solid already clears tint and tone value.
+            // Readings taken against the old paper white no longer apply.
+            ResetToSolid();
+        }
+
+        /// <summary>
+        /// Starts over with a new solid on the same stock: the readings are discarded and the
+        /// paper white is kept.
+        /// </summary>
+        public void MeasureNewSolid()
+        {
+            ResetToSolid();
+        }
+
+        /// <summary>
+        /// Discards solid, tint and tone value, and makes the next reading the solid again.
+        /// </summary>
+        void ResetToSolid()
+        {
             CurrentStep = MEASURE_SOLID;
+            // Clearing a solid already clears tint and tone value; the explicit clearing covers a
+            // tint that is held without a solid.
             SolidColor = null;
             TintColor = null;
             ToneValue = null;
